The screen overlay handles its two graphics, the flash sheet and the vignette rim, with separate hand-written copies of the same steps: switch on or off, tint at the current alpha, clear when dark. Hiding the overlay repeats the dark half twice more. The alpha below which an effect counts as invisible is also a bare number, repeated wherever it is tested. A change to either rule has to be made in every copy or the two effects drift apart. Please state each rule once. What players see, and the report and log texts, must stay the same.

The overlay draws two images, `Rim` for the vignette and `Sheet` for the flash. In `Draw`, each one gets its own block: a null check, a comparison of `enabled` with the wanted state, a reset to `Color.clear` when it goes dark, and a fresh colour built from the stored tint and the current alpha when it is lit. The two blocks differ only in which image, which boolean, which tint and which alpha they use.

`Hide` then writes the dark half out again for both images, this time without comparing `enabled` first. So the meaning of a dark graphic, cleared and disabled, stands in four places, and the meaning of a lit one in two. Nothing is wrong on screen today as far as these lines show. The weakness is that someone who adjusts how a graphic goes dark has to find all four copies, and a missed one would affect only one effect or only one way of hiding it.

The threshold has the same problem. The literal `0.002f` appears in six comparisons: the early return in `Flash`, the early return in `Vignette`, two in the string that `Report` returns, and two in `Draw`. They have to agree to be useful. If `Draw` moved to a higher limit and `Report` did not, the report could say `drawing=TRUE` while both images were switched off.

I want one named limit, `VisibleAlpha`, beside the other limits, and one small method on the overlay, `Paint`, that takes an image, a tint and an alpha. It decides whether the image is lit from the alpha alone, sets `enabled`, and sets either the tint at that alpha or `Color.clear`. `Draw` calls it once per image, and `Hide` calls it with a zero alpha for each.

I considered passing the boolean in as well, since `draw` and `drawRim` already exist. That would allow a call whose flag and alpha contradict each other, and `Hide` would need an extra meaningless argument. Deciding from the alpha leaves nothing to contradict. The two locals stay because the diagnostic log still asks which graphic is being drawn, and the overstay check still works on `draw`. That check sets `flash` to `0f` whenever it forces `draw` to false, so a sheet that is forced down reaches `Paint` with a zero alpha and goes dark just as it does now.

Take a flash tinted (1, 0.99, 0.94) whose current alpha is 0.42. Today `draw` is true, `Sheet.enabled` becomes true and the colour becomes (1, 0.99, 0.94, 0.42). With `Paint`, 0.42 is above 0.002, so the image is enabled and gets the same colour. When the alpha has fallen to 0.0015, today's block disables the sheet and clears its colour, and `Paint` does both as well. At exactly 0.002 the strict comparison leaves the image off in both versions, and the early returns keep their `<=`, so a request of exactly 0.002 is still ignored.

One small difference sits behind the picture. Today an image that stays dark is not written to at all, while `Paint` assigns false and `Color.clear` again on every frame. Unity's `Graphic.color` setter ignores a value equal to the current one, and assigning the same `enabled` state triggers nothing, so I prefer the plain assignments to another comparison. `Hide` currently clears the colour before disabling and will now do it in the other order. Both happen within the same call, so no frame can be rendered between them.

The null check moves into `Paint` and keeps the `== null` form, so Unity's own test for destroyed objects still applies and a missing image is skipped without affecting the other. The tint's own alpha is still not used for the final colour: only red, green and blue are taken from it, as in both present blocks. The comment above `draw` says that this switch keeps the sheet off. That stops being true once the alpha decides, so I reword it to credit the zero alpha.

Callers are not affected. Effects elsewhere in the mod call `Flash` with a colour and a duration, and the runtime domain visual holds on to the ticket from `Vignette`. Neither signature changes, and the early returns compare against the same value as before. The new limit is private to the class, and `Paint` is private to the overlay.

A test should pin down the boundary and the independence of the two images. With alphas of 0.002 and just above it, the image should be off and then on. A lit rim beside a dark sheet, and the reverse, should each leave the other alone. After `Hide`, both images should be disabled with a clear colour, including when it is called twice in a row. It is also worth checking that the report says `drawing=TRUE` exactly when at least one alpha is above the limit. These need a Unity scene with two images, so a short play-mode check is probably the practical form.

@@ -17,6 +17,8 @@
         // Ceiling on a flash's alpha, so the game stays visible through it.
         private const float MaximumFlashPeak = 0.6f;
         private const float MaximumVignetteDuration = 30f;
+        // An effect at or below this alpha counts as invisible.
+        private const float VisibleAlpha = 0.002f;
 
         // Rise and fall of the vignette's edges.
         private const float VignetteRiseSeconds = 0.45f;
@@ -72,7 +74,7 @@
             {
                 var peak = Sane(colour.a, MaximumFlashPeak);
                 duration = Sane(duration, MaximumFlashDuration);
-                if (peak <= 0.002f || duration <= 0f)
+                if (peak <= VisibleAlpha || duration <= 0f)
                 {
                     return;
                 }
@@ -137,7 +139,7 @@
             {
                 var amount = Sane(strength, 1f) * Sane(colour.a, 1f);
                 duration = Sane(duration, MaximumVignetteDuration);
-                if (amount <= 0.002f || duration <= 0f)
+                if (amount <= VisibleAlpha || duration <= 0f)
                 {
                     return 0;
                 }
@@ -230,7 +232,7 @@
             }
             return "overlay=built sheetAlpha=" + flash.ToString("0.###")
                 + " vignetteAlpha=" + vignette.ToString("0.###")
-                + (flash > 0.002f || vignette > 0.002f ? " drawing=TRUE" : " drawing=false");
+                + (flash > VisibleAlpha || vignette > VisibleAlpha ? " drawing=TRUE" : " drawing=false");
         }
 
         // Drops every running flash and vignette and hides the overlay.
@@ -514,30 +516,14 @@
             {
                 // The rim switches on and off from its own alpha.
                 var vignette = JujutsuFxScreen.VignetteAlpha(now);
-                var drawRim = vignette > 0.002f;
-                if (Rim != null)
-                {
-                    if (Rim.enabled != drawRim)
-                    {
-                        Rim.enabled = drawRim;
-                        if (!drawRim)
-                        {
-                            Rim.color = Color.clear;
-                        }
-                    }
-                    if (drawRim)
-                    {
-                        Rim.color = new Color(JujutsuFxScreen.vignetteColour.r,
-                            JujutsuFxScreen.vignetteColour.g,
-                            JujutsuFxScreen.vignetteColour.b, vignette);
-                    }
-                }
+                var drawRim = vignette > JujutsuFxScreen.VisibleAlpha;
+                Paint(Rim, JujutsuFxScreen.vignetteColour, vignette);
 
                 var flash = JujutsuFxScreen.FlashAlpha(now);
 
-                // Past `duration` the alpha is already 0 and this switch is
+                // Past `duration` the alpha is already 0, and that is
                 // what keeps the sheet off.
-                var draw = flash > 0.002f;
+                var draw = flash > JujutsuFxScreen.VisibleAlpha;
 
                 // A sheet lit for longer than a flash can last is forced down
                 // and the screen state cleared.
@@ -587,37 +573,26 @@
                     }
                 }
 
-                if (Sheet != null)
-                {
-                    if (Sheet.enabled != draw)
-                    {
-                        Sheet.enabled = draw;
-                        if (!draw)
-                        {
-                            Sheet.color = Color.clear;
-                        }
-                    }
-                    if (draw)
-                    {
-                        Sheet.color = new Color(JujutsuFxScreen.flashColour.r,
-                            JujutsuFxScreen.flashColour.g,
-                            JujutsuFxScreen.flashColour.b, flash);
-                    }
-                }
+                Paint(Sheet, JujutsuFxScreen.flashColour, flash);
             }
 
             internal void Hide()
             {
-                if (Sheet != null)
-                {
-                    Sheet.color = Color.clear;
-                    Sheet.enabled = false;
-                }
-                if (Rim != null)
-                {
-                    Rim.color = Color.clear;
-                    Rim.enabled = false;
-                }
+                Paint(Sheet, Color.clear, 0f);
+                Paint(Rim, Color.clear, 0f);
+            }
+
+            // Lights one graphic at `alpha`, or turns it off if that is invisible.
+            private static void Paint(Image graphic, Color colour, float alpha)
+            {
+                if (graphic == null)
+                {
+                    return;
+                }
+
+                var lit = alpha > JujutsuFxScreen.VisibleAlpha;
+                graphic.enabled = lit;
+                graphic.color = lit ? new Color(colour.r, colour.g, colour.b, alpha) : Color.clear;
             }
 
             private void OnDestroy()
